The auto step test window always runs with ten points, because the count is fixed in the code. Trying a short run, or a finer one, means changing the source and rebuilding, which defeats the purpose of a manual test window. Let the operator choose the number of points in the window, from 2 to 100, with ten still preselected so an untouched window behaves as it does now. The chosen count should take effect on the next start, and it should not be changeable while a run is active or paused.

The constructor builds its AutoStepOption from two locals, a travel of 0 and a points value of 10, and hands it to the AutoStepManager singleton together with the controller. Nothing in the window feeds into that option. Start merely calls Start on the manager when the state is Stopped, so every run opened from this form uses the same ten points. For a window whose job is to exercise auto stepping by hand, the point count is the first thing I would want to vary, and today that takes a rebuild.

The natural control is a NumericUpDown with a small label beside it. A free text box would need parsing and an error path, while the numeric control keeps its value inside a range by itself. I set the lower bound to 2, since a stepped travel with fewer than two points has no step in it, and the upper bound to 100, which is plenty for a test. The starting value is 10, matching the present local.

The main choice is when the count reaches the manager. One way is to react to every change of the number and set a new option straight away. I prefer to apply it on Start, inside the branch that already requires the Stopped state. That way the number box can never replace the option of a run in progress, and clicking the arrows a dozen times does not push a dozen options into a singleton that outlives the form.

The constructor still has to set the option and the output when the window opens, as it does now, because the next and previous buttons may be used before the first start and how the manager treats that is its own business. So the option building moves into one private method that both the constructor and the start handler call. It needs the controller after construction, which is why the form keeps it in a readonly field. The chained SetOption and SetOutput call stays in the same form, so option and output continue to be set together.

With the box left alone, the method builds an option with 10 points, a travel of 0, the 0, 0 and 8000 arguments, kPa, dynamic pressure and the final 5, which are exactly the arguments passed today. With 4 in the box, today's lines have no counterpart and a start uses 10; under the new ones the start handler first sets an option whose points argument is 4 and then starts. Typing 500 gives 100, because the control constrains its value to the maximum, and typing 1 gives 2.

There is one less obvious input. A NumericUpDown with no decimal places still accepts a typed decimal separator, so its Value can be 12.5 while the box displays 13. A plain cast to int would yield 12, and the run would disagree with what the operator sees. Rounding away from zero before the cast gives 13, in line with the display. Reading Value also takes in text that has been typed but not yet validated, so the number is current even if focus never left the box.

The box also has to show when it matters. On Running it becomes disabled, on Stopped it becomes enabled again, and Pausing touches only the caption of the pause button, so a paused run keeps it locked. This sits in the state handler that already changes the start and pause buttons, and follows the same events. I leave that handler's other effects as they are.

Because the singleton outlives the form, a run could already be going when a new window opens, and no state event would necessarily arrive to lock the box. I therefore set its enabled state once in the constructor from RunningState, using the same comparison with Stopped that the start handler uses. The constructor still sets the ten-point option in that situation, just as it does today; changing that would be a separate decision.

Both the gas and the liquid main forms create this window with only their controller, so the constructor signature stays as it is and neither has to change. The one new thing the manager sees is that SetOption and SetOutput are called again before each start, not only when the window opens. Since every newly opened window already does this to the same instance, it is probably safe to repeat while stopped, but I would still check that in the manager.

A test should pin down that an untouched window starts with 10 points, that 4 in the box reaches the option as 4 on the next start, and that 12.5 arrives as 13. It should also confirm that the box is disabled after Running, remains disabled through Pausing, and is enabled again after Stopped. Stopping and starting once more with a different number is worth covering too, since that second start is where the new count has to replace the earlier one.

@@ -23,6 +23,11 @@
         private System.Windows.Forms.Button btnNextPoint;
         private System.Windows.Forms.Button btnPrevPoint;
         private System.Windows.Forms.Label lblInfo;
+        private System.Windows.Forms.Label lblPoints;
+        private System.Windows.Forms.NumericUpDown nudPoints;
+
+        // Kept so that the option and output can be set again before each start.
+        private readonly BaseController controller;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -33,14 +38,10 @@
             btnPause.Visible = false;
             this.btnStart.Text = "Start";
 
-            int travel = 0;
-            int points = 10;
-            // Point mode, absolute travel, 10 points and a travel of 0, in kPa with dynamic
-            // pressure.
-            AutoStepOption option = new AutoStepOption(StepMode.Point, TravelMode.Absolute, points, travel, 0, 0, 8000, PressureUnit.kPa, PressureType.Dynamic, 5);
-            // SetOption returns an object that accepts SetOutput, so option and output are set in
-            // one chained call on the singleton.
-            AutoStepManager.Instance.SetOption(option).SetOutput(controller);
+            this.controller = controller;
+            // The singleton may already be running when the window opens.
+            nudPoints.Enabled = AutoStepManager.Instance.RunningState == AutoStepRunningState.Stopped;
+            ApplyOption();
 
             // Removing before adding guards against a double subscription of this form's handlers.
             AutoStepManager.Instance.OnRunningInfoChanged -= Instance_OnRunningInfoChanged;
@@ -80,8 +81,11 @@
                     btnStart.Text = "Stop";
                     btnPause.Text = "Pause";
                     btnPause.Visible = true;
+                    // The point count is fixed until the run stops, a pause included.
+                    nudPoints.Enabled = false;
                     break;
                 case AutoStepRunningState.Stopped:
+                    nudPoints.Enabled = true;
                     btnStart.Text = "Start";
                     btnPause.Visible = false;
                     break;
@@ -111,12 +115,27 @@
             lblInfo.Text = $"Point={info.Current.Value}; Process = {processType}; index ={info.Current.ProcessPointIndex + 1}/{info.Current.ProcessPointsCount}, Circle={info.CycleIndex + 1}/{info.Cycles}";
         }
 
+        private void ApplyOption()
+        {
+            int travel = 0;
+            // A typed 12.5 is displayed as 13, so round the same way instead of truncating.
+            int points = (int)Math.Round(nudPoints.Value, MidpointRounding.AwayFromZero);
+            // Point mode, absolute travel, the chosen number of points and a travel of 0, in kPa
+            // with dynamic pressure.
+            AutoStepOption option = new AutoStepOption(StepMode.Point, TravelMode.Absolute, points, travel, 0, 0, 8000, PressureUnit.kPa, PressureType.Dynamic, 5);
+            // SetOption returns an object that accepts SetOutput, so option and output are set in
+            // one chained call on the singleton.
+            AutoStepManager.Instance.SetOption(option).SetOutput(controller);
+        }
+
         private void btnStart_Click(object sender, EventArgs e)
         {
             // Start only from Stopped; in any other state, Pausing included, the button stops the
             // run.
             if (AutoStepManager.Instance.RunningState == AutoStepRunningState.Stopped)
             {
+                // Picks up the point count chosen since the last run.
+                ApplyOption();
                 AutoStepManager.Instance.Start();
             }
             else
@@ -172,6 +191,8 @@
             this.btnNextPoint = new System.Windows.Forms.Button();
             this.btnPrevPoint = new System.Windows.Forms.Button();
             this.lblInfo = new System.Windows.Forms.Label();
+            this.lblPoints = new System.Windows.Forms.Label();
+            this.nudPoints = new System.Windows.Forms.NumericUpDown();
             this.SuspendLayout();
             // 
             // btnStart
@@ -224,11 +245,32 @@
             this.lblInfo.TabIndex = 1;
             this.lblInfo.Text = "Point={}; Process ={}; index ={}, Circle={}";
             // 
+            // lblPoints
+            // 
+            this.lblPoints.AutoSize = true;
+            this.lblPoints.Location = new System.Drawing.Point(158, 80);
+            this.lblPoints.Name = "lblPoints";
+            this.lblPoints.Size = new System.Drawing.Size(46, 17);
+            this.lblPoints.TabIndex = 2;
+            this.lblPoints.Text = "Points:";
+            // 
+            // nudPoints
+            // 
+            this.nudPoints.Location = new System.Drawing.Point(298, 78);
+            this.nudPoints.Maximum = new decimal(new int[] { 100, 0, 0, 0 });
+            this.nudPoints.Minimum = new decimal(new int[] { 2, 0, 0, 0 });
+            this.nudPoints.Name = "nudPoints";
+            this.nudPoints.Size = new System.Drawing.Size(131, 23);
+            this.nudPoints.TabIndex = 3;
+            this.nudPoints.Value = new decimal(new int[] { 10, 0, 0, 0 });
+            // 
             // AutoStepTestForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 17F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(800, 450);
+            this.Controls.Add(this.nudPoints);
+            this.Controls.Add(this.lblPoints);
             this.Controls.Add(this.lblInfo);
             this.Controls.Add(this.btnPrevPoint);
             this.Controls.Add(this.btnNextPoint);
